The healer's heal pulse is crude. An enemy built from several colliders is healed once per collider. An enemy whose collider sits on a child object is never healed. A pulse that fires with nobody in range is simply wasted, and the next try is a full delay later. The heal amount is fixed at 5, and designers cannot cap how many allies one pulse reaches or see the radius in the editor.

Each ally in range should be healed exactly once per pulse. The amount and an optional target cap, nearest first, should be tunable. A pulse with no targets should be kept for shortly afterwards.

Today Update advances timer only outside a hold. Once timer reaches status.attackDelay, it sets timer to 0 and calls HealAlly unconditionally. HealAlly gathers colliders on the Enemy layer within radius with Physics.OverlapSphere. It skips any collider whose transform is the healer's own transform. For every other collider it calls GetComponent<EnemyHealth>().Heal(5) inside an empty try/catch. The comment there admits that a collider without EnemyHealth throws and the catch lets the loop continue.

The comments name several weaknesses in this design. The loop treats "each returned collider on its own", so one enemy with a body collider and a head collider gets Heal(5) twice. The heal then depends on how the enemy's prefab is built rather than on the healer. GetComponent looks only at the collider's own object. An enemy whose EnemyHealth is on the root but whose collider sits on a child produces a null, then a NullReferenceException that is swallowed, so that enemy is never healed. The empty catch also hides any other failure inside Heal. The self-check compares only the root transform, so a collider on a child of the healer is not recognised as the healer.

The timing has a gap as well. HealAlly returns nothing, so Update cannot tell whether anything was healed. Take attackDelay 3 with no allies in range when the timer fires. Timer goes back to 0, and an ally that walks in a moment later waits almost the full 3 seconds. For a support enemy whose only job is healing, throwing away the charge on an empty pulse makes it weaker than intended.

My plan rebuilds HealAlly around the EnemyHealth component instead of the collider. Each collider is resolved with GetComponentInParent<EnemyHealth>(), so child colliders map to the component on their owner. A reused HashSet<EnemyHealth> records who has already been healed this pulse, so every enemy is healed at most once. A null result is skipped with an explicit check, which lets me drop the try/catch. As a result an exception thrown inside Heal itself now surfaces instead of vanishing. I accept that, because the catch existed for the missing-component case.

Self-exclusion needs two guards now that lookups climb the hierarchy. First, any collider whose transform IsChildOf the healer's transform is skipped; IsChildOf is true for the transform itself, so it covers the old root check and adds the children. Second, I cache the healer's own EnemyHealth in Start as selfHealth and skip it if a lookup lands on it. If the healer has no EnemyHealth, selfHealth is null. The earlier null check already rejects null results, so that comparison never skips a real ally.

The fixed 5 becomes a public int healAmount with default 5. It stays an int because the only known call passes an integer literal. An int converts implicitly if Heal takes a float, and a float field would break if Heal takes an int. The test setup sets only radius and indicator, so it keeps healing by 5.

I add a public int maxTargets, where 0 means no limit, and its default is 0, so today's reach is unchanged. When it is positive, the colliders are sorted by squared distance from the healer before the loop, and the loop stops once the set holds maxTargets entries. Sorting only when a cap is set avoids the cost in the common case. Squared magnitude is enough to order by distance. I call System.Array.Sort with its full name rather than adding a using System, which could make Object or Random ambiguous alongside UnityEngine. The generic collections do need a using for System.Collections.Generic at the top.

HealAlly now returns how many enemies it healed, the set's count before it is cleared. Clearing it afterwards keeps it from holding references to enemies that may be destroyed before the next pulse. In Update, a positive count resets timer to 0 as before. A count of 0 sets timer to Mathf.Max(0, status.attackDelay - idleRetryDelay), a new public float defaulting to 0.25. The healer then checks again after a short wait instead of every frame, which would run an OverlapSphere each frame while idle, and instead of after a full delay. If attackDelay is shorter than the retry delay, Max clamps to 0 and the retry comes after attackDelay, which is never later than today.

I chose a clamped retry over a plain rule of never resetting on a miss. If timer simply stayed at or above attackDelay, the healer would query physics every frame until an ally appeared. For a stationary enemy that may sit alone for long stretches, that is wasted work. A designer can still get per-frame retries by setting idleRetryDelay to 0.

Examples. Take attackDelay 3 and radius 5, with one ally at 2 units carrying two colliders and EnemyHealth on its root. Today it receives Heal(5) twice per pulse, 10 HP every 3 seconds. With the new lines it receives Heal(5) once. Take an ally whose only collider is on a child object. Today GetComponent on the child returns null, the exception is swallowed, and it gets nothing. Now GetComponentInParent finds the root component and it gets 5. Take the empty case with attackDelay 3. Today timer goes to 0 and the next attempt comes 3 seconds later. Now timer goes to 2.75 and the next attempt comes about 0.25 seconds later.

With maxTargets 2 and allies at 1, 3 and 4 units, the sort puts the 1 and 3 unit allies first. Those two are healed and the loop breaks before the third. A second collider of the 1 unit ally, sorted between them, adds nothing to the set and does not use up a slot. The cap therefore counts enemies, not colliders.

Designers tune radius by eye today with nothing to show it. I add OnDrawGizmosSelected, which draws a wire sphere of radius around the healer. It runs only in the editor and does not touch play behaviour.

Comments must match the new behaviour. The header now describes the once-per-enemy heal, the tunable amount and cap, and the kept charge. The timer summary now says the timer is also set back to just short of the delay after an empty pulse. The Update comment about dropping overshoot still holds for the success branch and gains a line for the miss branch. Dead and the pull logic are untouched; disabling the component still stops Update and therefore healing. The comment in Dead that says so stays true.

A test should pin down several cases. An ally with two colliders in range gains exactly healAmount per pulse. A child-collider ally is healed. The healer is never healed by its own pulse, even when it has child colliders on the Enemy layer. With maxTargets set, only the nearest allies are healed. A pulse with no allies leaves timer at attackDelay minus idleRetryDelay rather than 0. The existing setup in the tests still compiles, since no public name changes.

@@ -1,15 +1,33 @@
 /*
  * Runs a stationary support enemy that never chases or attacks. Every attackDelay seconds it heals
- * other enemies within radius by 5. Its only movement comes from Pull, which drags it toward a
+ * each other enemy within radius once by healAmount (5 by default). With maxTargets above 0 only
+ * that many are healed, nearest first. A pulse that finds nobody keeps its charge and is tried
+ * again after idleRetryDelay. Its only movement comes from Pull, which drags it toward a
  * source just as in the melee enemies. Dead stops its particle indicator and audio along with the
  * component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAI_Healer : EnemyAI {
 
     public float radius;
     public ParticleSystem indicator;
+
+    /// <summary>
+    /// Health restored to each ally per pulse.
+    /// </summary>
+    public int healAmount = 5;
+
+    /// <summary>
+    /// Most allies healed per pulse, nearest first; 0 heals every ally in radius.
+    /// </summary>
+    public int maxTargets = 0;
+
+    /// <summary>
+    /// Seconds to wait before trying again after a pulse that healed nobody.
+    /// </summary>
+    public float idleRetryDelay = 0.25f;
 
     private float distanceToTarget;
     private GameManager manager;
@@ -19,9 +37,13 @@
     private Animator anim;
 
     /// <summary>
-    /// Seconds since the last heal; it is not advanced during a hold.
+    /// Seconds since the last heal; it is not advanced during a hold. After a pulse that healed
+    /// nobody it is set back to just short of attackDelay so the charge is kept.
     /// </summary>
     float timer;
+
+    private EnemyHealth selfHealth;
+    private readonly HashSet<EnemyHealth> healedThisPulse = new HashSet<EnemyHealth>();
 
     private Transform center;
     private float pullDistance;
@@ -35,6 +57,7 @@
 
         status = GetComponent<EnemyStatus>();
         anim = GetComponent<Animator>();
+        selfHealth = GetComponent<EnemyHealth>();
 
         if (!status.boss)
         {
@@ -52,11 +75,18 @@
 
         timer += Time.deltaTime;
         // With attackDelay 3, HealAlly runs about every 3 seconds. Resetting to 0 drops the
-        // overshoot of the last frame.
+        // overshoot of the last frame. When nobody was healed the timer is set just short of
+        // attackDelay, so the next try comes after idleRetryDelay instead of a full delay.
         if (timer >= status.attackDelay)
         {
-            timer = 0;
-            HealAlly();
+            if (HealAlly() > 0)
+            {
+                timer = 0;
+            }
+            else
+            {
+                timer = Mathf.Max(0, status.attackDelay - idleRetryDelay);
+            }
         }
         
         if (pulled && center)
@@ -81,32 +111,58 @@
         
     }
 
-    void HealAlly()
-    {
-        // Only colliders on the Enemy layer are gathered, and each returned collider is handled on
-        // its own.
+    /// <summary>
+    /// Heals every other enemy within radius once by healAmount and returns how many were healed.
+    /// With maxTargets above 0 only that many are healed, nearest first.
+    /// </summary>
+    int HealAlly()
+    {
+        // Only colliders on the Enemy layer are gathered. Several colliders can belong to the same
+        // enemy, so each EnemyHealth is healed at most once per pulse.
         Collider[] cols = Physics.OverlapSphere(transform.position, radius, 1 << LayerMask.NameToLayer("Enemy"));
-        if (cols != null && cols.Length > 0)
-        {
-            for(int i=0; i<cols.Length; i++)
-            {
-                // Skips a collider on the healer's own transform, so it does not heal itself
-                // through its root collider.
-                if(cols[i].transform != this.transform)
-                {
-                    // A collider whose object has no EnemyHealth throws here, and the catch lets
-                    // the loop go on to the next one.
-                    try
-                    {
-                        cols[i].GetComponent<EnemyHealth>().Heal(5);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-        }
+        if (cols == null || cols.Length == 0)
+        {
+            return 0;
+        }
+
+        if (maxTargets > 0 && cols.Length > 1)
+        {
+            Vector3 origin = transform.position;
+            System.Array.Sort(cols, (a, b) =>
+                (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+        }
+
+        healedThisPulse.Clear();
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (maxTargets > 0 && healedThisPulse.Count >= maxTargets)
+            {
+                break;
+            }
+
+            // Colliders on the healer itself or on its children never heal the healer.
+            if (cols[i].transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // A collider on a child object resolves to the EnemyHealth of its owner; colliders
+            // without any EnemyHealth above them are skipped.
+            EnemyHealth health = cols[i].GetComponentInParent<EnemyHealth>();
+            if (health == null || health == selfHealth)
+            {
+                continue;
+            }
+
+            if (healedThisPulse.Add(health))
+            {
+                health.Heal(healAmount);
+            }
+        }
+
+        int healed = healedThisPulse.Count;
+        healedThisPulse.Clear();
+        return healed;
     }
 
     /// <summary>
@@ -145,4 +201,11 @@
 
         enabled = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the heal radius in the editor while the healer is selected.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
